The account tests only look at the dialog they expect. If CmdAkun or CmdKbm shows an extra window, most steps never notice, and if one is missing the failure is a bare index error. One long test also carries wrong password, sign-in, status and sign-out together, so an early failure hides the rest, and the two calculation failures are bundled the same way. Please make these tests check the complete sequence of dialogs, let the separate flows fail separately, and cover signing in again after signing out. Every existing check must remain.

The tests here drive commands through a queue of prepared answers and then read back which dialogs appeared. That record is the best evidence they have, yet they use it unevenly. The refusal steps pin exactly one dialog with Assert.Single, while the steps where CmdKbm runs through, and all the CmdAkun steps, just pick Terlihat[0] or Terlihat[1] and check its text.

Indexing answers a narrower question than the one I care about. It says that the dialog at that position has the right words, and nothing about what came after it. A stray message following the KBM notice, or a third account window after a successful sign-in, leaves those assertions satisfied. The driver may object to a dialog with no queued answer, but that would still have to be checked, and I prefer the expectation to stand in the test itself.

Take the CmdKbm step. Suppose the recorded dialogs are the notice containing "versi berikutnya" followed by one unexpected message. The present assertion reads position 0, finds the text and passes. With the count pinned first, Assert.Single sees two entries and fails. With only the notice recorded, both forms pass, so the correct behaviour is not held to anything new.

The opposite mistake is awkward too. If the account command shows the login form and then nothing, and still returns the expected result, Terlihat has one entry and reading Terlihat[1] throws an index error. That is a failure, but it reports nothing useful about the dialogs. Assert.Collection with two inspectors reports that two items were expected and one was found, which is the actual fault.

I choose Assert.Collection for the two-window flows because it ties count, order and content together in one statement, and it comes from the xunit library already in use. Comparing a count property would also work, but I would have to rely on the exact type of Terlihat, which these lines do not settle. An assertion that accepts any typed sequence avoids that question and needs no new import.

The login script is the piece that repeats: fill in email and sandi, press "Lanjut", close the answer with "Tutup", compare the Result, read the second dialog. Only the password, the expected result and the expected text vary. I put that in JendelaMasuk with those as parameters. The wrong password then reads as "bukan-sandinya", Result.Cancelled and the wrong-password message, and the right one as Langganan.SANDI, Result.Succeeded and the subscription date.

JendelaMasuk also checks that the first dialog does not already contain the expected answer. This matters most for the date text, since the status window shows that same sentence to someone who is signed in. Without the extra check, a run that opens on the status window could look rather like a login. For a normal login the form comes first without the date, the answer follows with it, and both inspectors pass.

The long account test needs dividing, but not into fragments that lose the transitions between steps. A correct sign-in directly after a rejected one is worth keeping in a single session, so those two stay together, with SudahMasuk now asserted as true after success. The second test signs in through the window as well, rather than calling Akun.Masuk, because the present test also shows that a sign-in made in the window is still there when the window opens again.

That second test then opens the status, answers "Ya" and expects the confirmation. The status dialog must still name the account and show the date, and the next dialog must still say that the account has left this computer. Those three text checks carry over unchanged, now inside a collection of exactly two dialogs. SudahMasuk is still false afterwards and Akun.Hitung still has to fail.

After signing out I add one more opening of the account window. Today the test stops once the state is cleared and the calculation refuses, so nothing shows that the user gets a usable login form back. A sign-out that clears the flag but leaves the window stuck on an old status would pass. Signing in again through JendelaMasuk closes that gap: the form has to accept the fields, the answer has to show the date, and Akun.Email has to be the same account again.

This leaves the account signed in when the test ends, where the present test ends signed out. I think that is acceptable, because the account tests call Langganan.Aktifkan and Akun.Keluar before opening their session, and the calculation test without a subscription also begins with an explicit Keluar. No test here should lean on what another leaves behind, and dividing the long one makes that rule more important.

The expected date sentence is needed in both account tests, so AktifSampai builds it in one place. It keeps using Akun.Tanggal with today plus one year, so the check still follows the program's own date format instead of a hard-coded one. In the status test I compute it once and use the same string for the first login, the status and the second login, so those comparisons cannot drift apart.

The calculation test has the same bundling problem. It first expects a failure for an account without a subscription, then activates one and points the server address at a dead port. If the first message changes, the connection case never runs. I make them two tests, with the second starting from Langganan.Aktifkan. The identical failing call, sheet-urut with an empty dictionary and 10000, moves into HitungHarusGagal, which returns the exception so that each test still checks its own message. The finally block stays as it is, so the substitute server is restored even when the assertion fails.

I leave the refusal steps alone: they already demand a single dialog and the right message, and rewriting them would gain nothing. I also keep the absence of a Result check on CmdKbm deliberate, since its own notice is the proof that it ran, and the explanation moves along with the code. What the finished tests should pin down is therefore one notice for CmdKbm, two windows for each account flow, a login form that works again after sign-out, and two calculation failures that can break independently.

@@ -24,6 +24,48 @@
         /// </summary>
         const string TANPA = "tanpa-langganan@rennovel.test";
 
+        /// <summary>
+        /// Runs CmdKbm and expects its own "versi berikutnya" notice as the only dialog. No Result
+        /// is asserted; that notice is the proof that the command got past the gate.
+        /// </summary>
+        static void KbmHarusJalan(Sesi s)
+        {
+            var p = new Pengemudi();
+            p.Dialog("KBM Automation").Klik("Tutup");
+            p.Jalankan(() => s.Klik(new CmdKbm()));
+            Assert.Single(p.Terlihat);
+            Assert.Contains("versi berikutnya", p.Terlihat[0].SemuaTeks);
+        }
+
+        /// <summary>
+        /// Fills in the login form of CmdAkun and closes the dialog that answers it. Exactly these
+        /// two dialogs may appear, and only the second one may contain the expected answer.
+        /// </summary>
+        static void JendelaMasuk(Sesi s, string sandi, Result hasil, string jawaban)
+        {
+            var p = new Pengemudi();
+            p.Dialog("Akun").Isi("email", Langganan.EMAIL).Isi("sandi", sandi).Klik("Lanjut");
+            p.Dialog("Akun").Klik("Tutup");
+            Assert.Equal(hasil, p.Jalankan(() => s.Klik(new CmdAkun())));
+            Assert.Collection(p.Terlihat,
+                formulir => Assert.DoesNotContain(jawaban, formulir.SemuaTeks),
+                balasan => Assert.Contains(jawaban, balasan.SemuaTeks));
+        }
+
+        // Built with Akun.Tanggal, the same formatter that produces the text, so the check follows
+        // whatever date format Akun uses. It assumes the server reports a subscription that ends
+        // one year from today.
+        static string AktifSampai()
+        {
+            return "Langganan aktif sampai " + Akun.Tanggal(DateTime.Today.AddYears(1)) + ".";
+        }
+
+        // The exception is returned so that the caller can check its message.
+        static HitungGagal HitungHarusGagal()
+        {
+            return Assert.Throws<HitungGagal>(() => Akun.Hitung("sheet-urut", new Dictionary<string, object>(), 10000));
+        }
+
         [Fact]
         public void Gerbang_TanpaLanggananDitolakKeTombolAkun_DenganLanggananJalan()
         {
@@ -52,12 +94,7 @@
 
                 // Berlangganan: fitur jalan sampai pemberitahuannya sendiri.
                 Langganan.Aktifkan();
-                p = new Pengemudi();
-                p.Dialog("KBM Automation").Klik("Tutup");
-                // No Result is asserted here; the presence of the command's own "versi berikutnya"
-                // dialog is the proof that it got past the gate.
-                p.Jalankan(() => s.Klik(new CmdKbm()));
-                Assert.Contains("versi berikutnya", p.Terlihat[0].SemuaTeks);
+                KbmHarusJalan(s);
             }
         }
 
@@ -81,69 +118,77 @@
                 Assert.Contains("Belum ada proyek atau family yang terbuka", p.Terlihat[0].SemuaTeks);
 
                 // Fitur yang tidak menulis ke model tetap jalan tanpa dokumen.
-                p = new Pengemudi();
-                p.Dialog("KBM Automation").Klik("Tutup");
-                p.Jalankan(() => s.Klik(new CmdKbm()));
-                Assert.Contains("versi berikutnya", p.Terlihat[0].SemuaTeks);
-            }
-        }
-
-        [Fact]
-        public void CmdAkun_MasukLihatSampaiKapanLaluKeluar()
+                KbmHarusJalan(s);
+            }
+        }
+
+        [Fact]
+        public void CmdAkun_SandiSalahDitolakLaluSandiBenarMasuk()
         {
             Langganan.Aktifkan();
             Akun.Keluar();
             using (var s = new Sesi())
             {
                 // Sandi salah: tetap belum masuk.
+                JendelaMasuk(s, "bukan-sandinya", Result.Cancelled, "E-mail atau kata sandi salah.");
+                Assert.False(Akun.SudahMasuk);
+
+                // Masuk: jendela berikutnya bilang sampai kapan langganannya aktif.
+                JendelaMasuk(s, Langganan.SANDI, Result.Succeeded, AktifSampai());
+                Assert.True(Akun.SudahMasuk);
+                Assert.Equal(Langganan.EMAIL, Akun.Email);
+            }
+        }
+
+        [Fact]
+        public void CmdAkun_StatusLaluKeluarLaluMasukLagi()
+        {
+            Langganan.Aktifkan();
+            Akun.Keluar();
+            using (var s = new Sesi())
+            {
+                string sampai = AktifSampai();
+                JendelaMasuk(s, Langganan.SANDI, Result.Succeeded, sampai);
+
+                // Dibuka lagi: status, lalu keluar.
                 var p = new Pengemudi();
-                p.Dialog("Akun").Isi("email", Langganan.EMAIL).Isi("sandi", "bukan-sandinya").Klik("Lanjut");
-                p.Dialog("Akun").Klik("Tutup");
-                Assert.Equal(Result.Cancelled, p.Jalankan(() => s.Klik(new CmdAkun())));
-                // Terlihat[1] is the second dialog, the one shown after "Lanjut" on the login
-                // form; the wrong password leaves the account signed out and the result Cancelled.
-                Assert.Contains("E-mail atau kata sandi salah.", p.Terlihat[1].SemuaTeks);
-                Assert.False(Akun.SudahMasuk);
-
-                // Masuk: jendela berikutnya bilang sampai kapan langganannya aktif.
-                p = new Pengemudi();
-                p.Dialog("Akun").Isi("email", Langganan.EMAIL).Isi("sandi", Langganan.SANDI).Klik("Lanjut");
-                p.Dialog("Akun").Klik("Tutup");
-                Assert.Equal(Result.Succeeded, p.Jalankan(() => s.Klik(new CmdAkun())));
-                // The expected text is built with Akun.Tanggal, the same formatter that produces
-                // it, so the check follows whatever date format Akun uses. It assumes the server
-                // reports a subscription that ends one year from today.
-                string sampai = "Langganan aktif sampai " + Akun.Tanggal(DateTime.Today.AddYears(1)) + ".";
-                Assert.Contains(sampai, p.Terlihat[1].SemuaTeks);
-                Assert.Equal(Langganan.EMAIL, Akun.Email);
-
-                // Dibuka lagi: status, lalu keluar.
-                p = new Pengemudi();
                 // The first dialog now shows the status; answering "Ya" signs out, and the second
                 // dialog confirms that.
                 p.Dialog("Akun").Klik("Ya");
                 p.Dialog("Akun").Klik("Tutup");
                 Assert.Equal(Result.Succeeded, p.Jalankan(() => s.Klik(new CmdAkun())));
-                Assert.Contains("Masuk sebagai " + Langganan.EMAIL, p.Terlihat[0].SemuaTeks);
-                Assert.Contains(sampai, p.Terlihat[0].SemuaTeks);
-                Assert.Contains("sudah keluar dari komputer ini", p.Terlihat[1].SemuaTeks);
+                Assert.Collection(p.Terlihat,
+                    status =>
+                    {
+                        Assert.Contains("Masuk sebagai " + Langganan.EMAIL, status.SemuaTeks);
+                        Assert.Contains(sampai, status.SemuaTeks);
+                    },
+                    keluar => Assert.Contains("sudah keluar dari komputer ini", keluar.SemuaTeks));
                 Assert.False(Akun.SudahMasuk);
                 // After signing out, Hitung must fail even though the server still has an active
                 // subscription.
-                Assert.Throws<HitungGagal>(() => Akun.Hitung("sheet-urut", new Dictionary<string, object>(), 10000));
-            }
-        }
-
-        [Fact]
-        public void Hitung_TanpaLanggananAtauTanpaServer_HitungGagal()
+                HitungHarusGagal();
+
+                // Masuk lagi: jendelanya kembali mulai dari formulir, bukan dari status lama.
+                JendelaMasuk(s, Langganan.SANDI, Result.Succeeded, sampai);
+                Assert.Equal(Langganan.EMAIL, Akun.Email);
+            }
+        }
+
+        [Fact]
+        public void Hitung_TanpaLangganan_HitungGagal()
         {
             Langganan.Mulai();
             Akun.Keluar();
             string galat;
             Assert.True(Akun.Masuk(TANPA, "sandi", out galat), galat);
-            var e = Assert.Throws<HitungGagal>(() => Akun.Hitung("sheet-urut", new Dictionary<string, object>(), 10000));
+            var e = HitungHarusGagal();
             Assert.Contains("Langganan Rennovel akun ini tidak aktif", e.Message);
-
+        }
+
+        [Fact]
+        public void Hitung_TanpaServer_HitungGagal()
+        {
             Langganan.Aktifkan();
             // Binding to port 0 makes the system assign a free loopback port. The listener is
             // stopped at once, so nothing is listening there when Hitung connects, and the
@@ -157,7 +202,7 @@
             Environment.SetEnvironmentVariable("RENNOVEL_SERVER", "http://127.0.0.1:" + mati + "/");
             try
             {
-                e = Assert.Throws<HitungGagal>(() => Akun.Hitung("sheet-urut", new Dictionary<string, object>(), 10000));
+                var e = HitungHarusGagal();
                 Assert.Contains("Server Rennovel tidak dapat dihubungi", e.Message);
             }
             finally { Langganan.Mulai(); }
